Registering Digest credentials through the config is unreliable. Calling `AddDigestCredentials` a second time for the same URI throws, and by then the config has already recorded the new entry internally. That leaves its own bookkeeping out of step with the credential cache that requests actually use. `IsSetLoginCredentials` also reports true on a brand-new config, so it cannot tell whether any credential exists.

The wanted behaviour:
- Registering credentials for a URI that already has them replaces the old ones.
- A failed registration leaves nothing half-recorded.
- `IsSetLoginCredentials` answers true only when the cache actually holds a credential.

Today the config keeps two records of Digest credentials. `_digestCredentials` is a private list of `DigestAuthCredentials`, and `_loginCredentials` is the `CredentialCache` that `RestClient` hands to each request. `AddDigestCredentials` appends to the list first and only then calls `LoginCredentials.Add(requestUri, "Digest", ...)`. The existing comment admits that the cache rejects a second entry for the same URI and scheme with an `ArgumentException`.

The order makes this worse than a plain exception. Suppose I call `AddDigestCredentials("a", "x", uri)` and later `AddDigestCredentials("a", "y", uri)` with the same service URI, for example after a password change:
- The first call leaves one list entry and a cache entry with password "x".
- The second call appends a second list entry, then throws from the cache.
- The list now holds two entries while the cache still serves "x".
- The caller gets an exception and has no way to replace the credential.

The list is private, so nothing outside can rely on its shape. I can turn it into a `Dictionary<Uri, DigestAuthCredentials>`. Writing by indexer then replaces an existing entry for the same URI instead of duplicating it, and the config tracks at most one credential per URI, just as the cache does. `Uri` equality is what the cache most likely uses to compare its URI prefixes too, so both stores should agree on what counts as the same URI. That still needs checking against the cache's behaviour for URIs that differ only in fragment.

For the cache itself, I see two ways to avoid the duplicate-key exception:
- Ask the cache first. `GetCredential` does prefix matching rather than exact matching, so it could report a credential registered for a shorter prefix and mislead the check.
- Consult my own dictionary. That misses entries a caller placed directly into the public `LoginCredentials` property.

Unconditionally calling `CredentialCache.Remove(requestUri, "Digest")` before `Add` avoids both problems. `Remove` does nothing when there is no matching entry, so the first registration behaves exactly as before. A repeat registration now replaces the old entry, whether it came through this method or through direct use of `LoginCredentials`. I pull the scheme name into a private constant so the remove and the add cannot drift apart.

To keep the two stores consistent on failure, I build both credential objects first, then update the cache, and write the dictionary only after the cache has accepted the entry.

A null `requestUri` is the failure case that matters in practice. `Remove` returns silently for a null URI, and `Add` throws `ArgumentNullException`, as it does today. So the caller sees the same exception as before, and the dictionary is never touched. I do not add a separate guard, because that would only change the parameter name in the exception for no gain.

`IsSetLoginCredentials` currently returns `_loginCredentials != null`. Its comment already notes that this is always true, since the field is readonly and initialised at construction. `RestClient` uses this method to decide whether to assign `request.Credentials`, so the answer should reflect whether the cache holds anything. `CredentialCache` is enumerable over its stored `NetworkCredential` values, so `GetEnumerator().MoveNext()` is true exactly when there is at least one entry. This also counts credentials added directly to `LoginCredentials` under another scheme, so a caller who adds Basic credentials that way still gets true.

For a fresh config the answer moves from true to false, and `RestClient` then leaves the request's credentials at their default of null. An empty cache offers no credential to any server anyway, so requests should behave the same. The only observable difference is the method's return value.

I keep the names `LoginCredentials`, `IsSetLoginCredentials` and `AddDigestCredentials` and their signatures, so `RestClient` compiles unchanged. The comment above the cache call, which currently states only the exception, has to be rewritten, because the method no longer lets that exception escape for repeated URIs. The comment in `IsSetLoginCredentials` claiming it is always true becomes false and must be replaced as well.

A test should pin down the following:
- Two registrations for the same URI do not throw.
- `LoginCredentials.GetCredential(uri, "Digest")` afterwards returns the second password.
- A fresh config reports false from `IsSetLoginCredentials`.
- The method reports true after one Digest registration.
- The method reports true after a caller adds a Basic credential straight to `LoginCredentials`.
- A null URI still raises `ArgumentNullException` and leaves `IsSetLoginCredentials` false.

@@ -16,7 +16,10 @@
     {
         #region private members
 
-        private readonly List<DigestAuthCredentials> _digestCredentials = new List<DigestAuthCredentials>();
+        private const string DigestAuthScheme = "Digest";
+
+        // One entry per request URI, mirroring the Digest entries held in _loginCredentials.
+        private readonly Dictionary<Uri, DigestAuthCredentials> _digestCredentials = new Dictionary<Uri, DigestAuthCredentials>();
         private readonly CredentialCache _loginCredentials = new CredentialCache();
 
         #endregion private members
@@ -87,17 +90,26 @@
 
         public bool IsSetLoginCredentials()
         {
-            // The field is readonly and set when the object is created, so this returns true in
-            // every shown case.
-            return _loginCredentials != null;
+            // True only when the cache holds at least one credential, whether it was registered
+            // through AddDigestCredentials or added to LoginCredentials directly. An empty cache
+            // offers nothing to a server, so callers can leave the request credentials unset.
+            return _loginCredentials.GetEnumerator().MoveNext();
         }
 
         public void AddDigestCredentials(string username, string password, Uri requestUri)
         {
-            _digestCredentials.Add(new DigestAuthCredentials(requestUri, username, password));
+            DigestAuthCredentials digestCredentials = new DigestAuthCredentials(requestUri, username, password);
+            NetworkCredential networkCredential = new NetworkCredential(username, password);
+
             // CredentialCache rejects a second entry for the same URI and Digest scheme with
-            // ArgumentException.
-            LoginCredentials.Add(requestUri, "Digest", new NetworkCredential(username, password));
+            // ArgumentException, so any existing entry is removed first and the new credentials
+            // replace it. Remove does nothing when no such entry exists.
+            LoginCredentials.Remove(requestUri, DigestAuthScheme);
+            LoginCredentials.Add(requestUri, DigestAuthScheme, networkCredential);
+
+            // Recorded only after the cache has accepted the entry, so a failed add leaves no
+            // tracked credentials behind.
+            _digestCredentials[requestUri] = digestCredentials;
         }
 
         #endregion  public methods
